The lobby tests say unregistering from a tournament gives the ticket back, but that test never presses the unregister button. It only waits for the ticket count to return to 2, so it cannot show that the button does anything. Nothing checks that unregistering after paying with coins refunds the fee. Ticket counts can only be read from the user's first ticket, so the ticket list check never compares the server's counts with the rows shown. Registering with a chosen payment should be one step in the tests, and these gaps should be covered.

Today registering for a tournament takes four steps, written out again in each test that registers. Click objBtnRegister, click the payment button (objBtnCoin or objBtnTicket), click _uiPopupMttRegister/objBtnConfirm, and in the coin test wait until no line contains "/_uiPopupMttRegister/". The ticket test leaves out that wait. The refusal test has to stop between the steps to check locks and the server's refusal, so it keeps its own clicks. The other two tests just want "register, paying this way". A small helper that takes the payment button's name fits them. It runs the four steps and returns once the register popup has closed.

The real weakness is in UnregisteringGivesTheTicketBack. After registering with a ticket it waits for the first ticket's amount to drop to 1. Then it waits for objBtnUnRegister to become active, and then waits for the amount to go back to 2. Nothing between those waits clicks objBtnUnRegister. So the test either hangs in the last WaitFor, or passes for a reason that has nothing to do with unregistering. It does not exercise the flow its name promises. The fix is to click objBtnUnRegister once it is active, wait for the ticket to come back, and wait for objBtnRegister to be active again so that registering is offered once more. I also assert the coins right after registering as well as at the end. The comment already says coins stay at 100,000 while the ticket is spent, and that check should sit where the comment makes its claim.

The coin side of unregistering has no test at all. TournamentDetailAndRegisteringWithCoins shows the fee being taken: 100,000 becomes 95,000 on labelCoin_InMtt, and the user count becomes 1 / 90. A matching test should register with coins and wait for the server's coins to read 95000. It should check that the first ticket is untouched at 2, then click objBtnUnRegister and wait for the coins to read 100000. After closing the detail popup through UI_Popup_MttDetail[50](Clone)/objBtnClose, as the coin test already does, the lobby should show "labelCoin_InMtt: 100,000" and the list item should be back to "[b]0 / 90[-]". That closing button and those labels are all taken from the existing coin test, so the new test uses only names the UI already answers to.

The Ticket helper reads only g.User("u1")["tickets"][0]["amt"]. MyTicketsCountsTheUsersTickets checks the UI rows labelTicketCntList[0] for x2 and labelTicketCntList[7] for x1. It never looks at the server, so the rows could come from anywhere. I am giving Ticket an optional index that defaults to 0. Every existing call, which passes only the game, still reads the first entry. The ticket list test can then also assert that entry 0 holds 2 and entry 7 holds 1. This probably relies on the rows being listed in the same order as the server's tickets array. The unregister test's comment, where the count drops "from 2 to 1" for entry 0, agrees with row 0 showing x2, so the order is most likely the same.

I considered folding the payment choice into OpenTournament, but that helper is also used by the refusal test, which must stop before confirming. Registration belongs in its own helper. I also considered a bool for coins versus ticket. Passing the button name keeps the helper honest about what it clicks, and it reads the same as the surrounding p.Click calls.

Here is one example. In the current unregister test, after the ticket is spent, entry 0 holds 1. The test then waits for objBtnUnRegister and waits for 2 without any click, so only a server that refunds on its own could pass it. Under the new lines the click on objBtnUnRegister comes before that wait. The amount should go 2, then 1, then 2, and coins should stay at 100000 throughout.

Here is a second example. In the new coin test, coins go from 100000 to 95000 after confirming and back to 100000 after unregistering, while entry 0 stays at 2 at both checks. The lobby label then reads "labelCoin_InMtt: 100,000".

For edge cases, the helper's wait on the popup closing is now also applied to the ticket registration. That is safe, because the coin test already shows the popup closes after a successful confirm. Whether unregistering asks for a further confirmation is something I still have to check against the detail popup. I assume one click is enough, as the existing wait on objBtnUnRegister suggests. The server's coins are read through g.User as the existing tests do, without taking Server.Sync by hand.

Nothing outside this class depends on its private helpers, so adding the index parameter with a default keeps every current call compiling unchanged. No check is dropped. TournamentDetailAndRegisteringWithCoins keeps its fee and user-count assertions and only hands its four steps to the helper.

A test should pin down that unregistering really follows a click on objBtnUnRegister. It should show that both the ticket and the coin fee come back, that the other payment form is never touched, and that the server's ticket entries match the rows the ticket list shows.

@@ -33,10 +33,20 @@
         p.Shows("labelGameType: Deep");
     }
 
+    // Registers for the open tournament paying with the given button (objBtnCoin or
+    // objBtnTicket) and returns once the register popup has closed.
+    static void Register(Player p, string payWith)
+    {
+        p.Click("objBtnRegister");
+        p.Click(payWith);
+        p.Click("_uiPopupMttRegister/objBtnConfirm");
+        p.WaitFor(s => !s.Any(l => l.Contains("/_uiPopupMttRegister/")));
+    }
+
     /// <summary>
-    /// Amount of the first entry in u1's tickets.
+    /// Amount of the entry at <paramref name="index"/> in u1's tickets, the first by default.
     /// </summary>
-    static JToken Ticket(Game g) { return g.User("u1")["tickets"][0]["amt"]; }
+    static JToken Ticket(Game g, int index = 0) { return g.User("u1")["tickets"][index]["amt"]; }
 
     [Fact]
     public void LobbyShowsTheUserTheCommonInfoPopupsAndBadges()
@@ -101,10 +111,7 @@
         p.Click("objTabPlayers");
         p.Shows("labelTablesCnt: [b]0[-]");
 
-        p.Click("objBtnRegister");
-        p.Click("objBtnCoin");
-        p.Click("_uiPopupMttRegister/objBtnConfirm");
-        p.WaitFor(s => !s.Any(l => l.Contains("/_uiPopupMttRegister/")));
+        Register(p, "objBtnCoin");
         p.Click("UI_Popup_MttDetail[50](Clone)/objBtnClose");
         // 100,000 coins before registering minus the 5,000 fee.
         p.Shows("labelCoin_InMtt: 95,000");
@@ -140,14 +147,36 @@
         using Game g = Lobby();
         Player p = g.Player;
         OpenTournament(p);
-        p.Click("objBtnRegister");
-        p.Click("objBtnTicket");
-        p.Click("_uiPopupMttRegister/objBtnConfirm");
+        Register(p, "objBtnTicket");
         // The ticket count drops from 2 to 1, and coins stay at 100,000.
         p.WaitFor(_ => (int)Ticket(g) == 1);
+        Assert.Equal(100000, (int)g.User("u1")["coins"]);
+        // Unregistering hands the ticket back and offers registering again.
         p.WaitFor(_ => p.Active("objBtnUnRegister"));
+        p.Click("objBtnUnRegister");
         p.WaitFor(_ => (int)Ticket(g) == 2);
+        p.WaitFor(_ => p.Active("objBtnRegister"));
         Assert.Equal(100000, (int)g.User("u1")["coins"]);
+    }
+
+    [Fact]
+    public void UnregisteringGivesTheCoinsBack()
+    {
+        using Game g = Lobby();
+        Player p = g.Player;
+        OpenTournament(p);
+        Register(p, "objBtnCoin");
+        // The 5,000 fee is taken and the tickets are left alone.
+        p.WaitFor(_ => (int)g.User("u1")["coins"] == 95000);
+        Assert.Equal(2, (int)Ticket(g));
+
+        p.WaitFor(_ => p.Active("objBtnUnRegister"));
+        p.Click("objBtnUnRegister");
+        p.WaitFor(_ => (int)g.User("u1")["coins"] == 100000);
+        Assert.Equal(2, (int)Ticket(g));
+        p.Click("UI_Popup_MttDetail[50](Clone)/objBtnClose");
+        p.Shows("labelCoin_InMtt: 100,000");
+        p.Shows("ItemGameRoom_Mtt_InLobby(Clone)/labelUserCnt: [b]0 / 90[-]");
     }
 
     [Fact]
@@ -157,6 +186,9 @@
         g.Player.Click("objBtnMyTickets");
         // The first ticket row shows two and the eighth shows one.
         Assert.True(Player.Has(g.Player.Shows("labelTicketCntList[0]: x2"), "labelTicketCntList[7]: x1"));
+        // The rows match the server's entries in the same order.
+        Assert.Equal(2, (int)Ticket(g));
+        Assert.Equal(1, (int)Ticket(g, 7));
     }
 
     [Fact]
